The Access version of the backup file DAO can give back a typed BackupFile only when the caller already knows its id. Anyone who wants all backups of one device type gets a raw DataSet, and has to convert the columns and handle a missing creation time themselves. Please make it possible to ask the Access DAO for the backups of a given device type as BackupFile objects, newest first, with those lacking a creation time at the end and an empty result when there are none. Lookup by id must return what it returns today.

The header comment states the split plainly: the GetDataSet overloads hand back raw DataSets, and GetBackupFile is the one method that maps a row onto a BackupFile. That mapping is where NULL in CreateTime becomes DateTime.MinValue, the marker this class uses for "no time". A caller who wants several backups therefore loses the convention just when it matters most, because any row without a creation time arrives as DBNull.

The cause is that the column conversion lives inside the lookup by id. GetBackupFile creates one BackupFile before it runs the query, loops over the rows, and writes each of them into that same object. For a lookup by id that is harmless, and the comment there admits that the last row wins if several match. It does mean the loop cannot serve a list as it stands: collecting the object on each pass would give a list whose entries all point at the last row.

So I want the loop to become a private helper that takes a DataTable and returns a list, creating a fresh BackupFile for every row. The conversions inside it stay as they are. GetBackupFile keeps its check for zero rows and its null result, then takes the last element of the list, which preserves the last-row-wins behaviour. The alternative is to copy the conversions into a second method, but then the rule that turns NULL into MinValue would live in two places on the reading side and could drift apart.

The new public method is GetBackupFiles, taking the device type. Binding the value as a parameter follows the way the lookup by id already passes its key, and it means the caller supplies a plain value instead of composing a condition. I select only the four columns that the mapping reads, since fetching LastChangeTime and dropping it would serve nobody.

The order belongs in the SQL. Sorting by CreateTime descending puts the newest first, and Access treats NULL as the lowest value, so rows without a time fall to the end, which is also where MinValue would sort. I add BackupFileID descending as a second key so that two backups with the same time come out in a stable order.

Take device type X with three rows: id 4 created on 1 March 2014, id 7 with NULL, and id 9 created on 2 May 2014. Today the typed route is three separate calls to GetBackupFile, and the caller has to know 4, 7 and 9 beforehand. With the new method, one call returns three distinct objects in the order 9, 4, 7, and the CreateTime of the last is DateTime.MinValue. GetBackupFile(7) gives the same entity before and after: one row goes into the list and that element is returned. For an id that matches nothing, the row count is 0 and the result is still null, because the check comes before the list is indexed.

A device type with no backups gives an empty list, not null, so a caller can loop over it directly. Rows whose DeviceType is NULL in the table are not matched by passing an empty string, even though the mapping would show them with an empty DeviceType; the summary speaks of one device type, so I leave that alone. The factory creates this class with new BackupFileAccessDAO(), and the constructor is untouched. The factory probably hands the object out as the abstract BackupFileDAO, in which case callers need a reference of the concrete type until that base declares the method too. I keep it as an ordinary public method here, because marking it override would require the base to change first.

A test should pin down the 9, 4, 7 order, that the returned objects are separate instances with their own ids, that the NULL time arrives as MinValue, and that an unknown device type yields a list with Count 0. For the lookup by id, it should check one existing id, one row with a NULL time, and one missing id that still returns null.

@@ -4,9 +4,11 @@
  * OleDbHelper, so no connection or state is kept between calls. Add and Update store a CreateTime
  * of DateTime.MinValue as NULL, and GetBackupFile turns NULL back into MinValue, so MinValue means
  * "no time" on both sides. The GetDataSet overloads return raw DataSets, while GetBackupFile maps
- * one row onto a BackupFile.
+ * one row onto a BackupFile. GetBackupFiles maps every row of one device type in the same way,
+ * newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -147,7 +149,6 @@
 					new OleDbParameter("@BackupFileID", OleDbType.BigInt,8)			};
             parameters[0].Value = backupfileid;
 
-            BackupFile backupFile = new BackupFile();
             OleDbHelper access = new OleDbHelper();
             DataSet ds = access.GetDataSet(strSql.ToString(), parameters);
             // When no row matches, the method returns null rather than an empty entity.
@@ -155,10 +156,39 @@
             {
                 return null;
             }
-            // Every row is written into the same object, so if several rows matched, the last one
-            // wins.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
+            // If several rows matched, the last one wins.
+            List<BackupFile> backupFiles = ToBackupFiles(ds.Tables[0]);
+            return backupFiles[backupFiles.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the backups of one device type, newest CreateTime first. Access sorts NULL
+        /// lowest, so rows without a CreateTime come last. When no row matches, the list is empty.
+        /// </summary>
+        public List<BackupFile> GetBackupFiles(string deviceType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [BackupFileID],[FileName],[CreateTime],[DeviceType] from BackupFile ");
+            strSql.Append(" where [DeviceType]=@DeviceType ");
+            strSql.Append(" order by [CreateTime] desc,[BackupFileID] desc");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@DeviceType", OleDbType.VarChar,50)};
+            parameters[0].Value = deviceType;
+
+            OleDbHelper access = new OleDbHelper();
+            DataSet ds = access.GetDataSet(strSql.ToString(), parameters);
+            return ToBackupFiles(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Maps each row onto its own BackupFile and keeps the order of the rows.
+        /// </summary>
+        private static List<BackupFile> ToBackupFiles(DataTable table)
+        {
+            List<BackupFile> backupFiles = new List<BackupFile>();
+            foreach (DataRow row in table.Rows)
+            {
+                BackupFile backupFile = new BackupFile();
                 // Convert.ToInt64 accepts whatever numeric type the provider returns; for example,
                 // an Int32 value of 7 becomes 7L.
                 backupFile.BackupFileID = Convert.ToInt64(row["BackupFileID"]);
@@ -173,8 +203,9 @@
                     backupFile.CreateTime = (DateTime)row["CreateTime"];
                 }
                 backupFile.DeviceType = row["DeviceType"].ToString();
-            }
-            return backupFile;
+                backupFiles.Add(backupFile);
+            }
+            return backupFiles;
         }
         #endregion  BasicMethod
     }
